The equipment preview goes wrong when it is asked for a second character before the first has finished loading. The late load still applies itself, so an older outfit can land on top of the newer one, and every switch without hiding the preview leaves the previous duplicated stand clip in memory. Only the latest request should ever reach the screen. The previous character's clip and group effects should go as soon as a new one is requested. Hiding the preview should cancel whatever is still loading, including weapon and body swaps, until it is requested again.

The preview is built in asynchronous stages: three bundles download, SetProfessionCallback duplicates the stand clip, and Play swaps in the weapon and then the body through Equip.ReplaceEquip callbacks. None of these stages knows which request it belongs to. The only test is in SetProfessionCallback, which asks whether the object still exists and is active. It does not ask whether anybody still wants this particular character.

That matters because the callbacks read shared fields. SetProfessionCallback builds its asset paths from occupation when it runs, and Play reads weaponId, bodyId and groupId. If a second request arrives during the first download, the first callback probably runs with the second request's values, possibly before the second set of bundles is ready. When the second callback arrives it does the same work again.

The fashion branch shows the worst case. Say the first request has fashoinId -1, so it starts a download, and the second has fashoinId 7. The second goes straight to PlayFashion and returns. Today, when the first download then completes, the object is alive and active, so the callback passes its check, duplicates a stand clip and goes on to Play. The ordinary outfit lands on a preview that should be showing fashion 7.

There is also a leak that needs no race. SetProfessionCallback assigns a fresh duplicate to m_CacheClip without releasing the one already there, and only OnDisable destroys a clip. Stepping through five ordinary characters and then hiding the preview creates five duplicates and destroys only the last, so four stay behind. With a release at the start of each request, each duplicate goes when the next character is asked for, and the fifth goes on hide.

I want one notion of the current request. An integer, mRequestId, goes up at the start of LoadPlayer, and each piece of asynchronous work carries the number it started with. When it finishes it compares that number with the current one and stops if they differ. In the fashion example the first download carries 1, the second request moves the counter to 2, and the late callback returns before touching anything.

I considered comparing the ids instead, ignoring a callback whose occupation no longer matches. That fails when two requests share an occupation and differ only in weapon, body or fashion, and when the user goes from one character to another and back. A boolean for loading in progress is no better, because it cannot say which of two downloads is reporting. Cancelling the download itself would need support from the bundle manager, and the bundles are probably worth having loaded anyway.

Play is where the number has to travel furthest, and its present shape makes that awkward. The body swap and the sequence that plays "stand" and recalculates are written out once under the weapon callback and again for the case with no weapon. Guarding that layout means repeating each check in both copies. I would rather have a single body step that both routes enter, with small helpers for playing the stand animation and for recalculating.

The order inside that sequence has to survive. The body swap begins only after the weapon callback, so it works on a clip that already has the weapon. The equipment group is applied after the body swap has been started, whether or not its callback has run, followed by CalculateData and Update. With weaponId 0 and bodyId 0 the result is still "stand", a recalculation, the group, and another recalculation, exactly as now.

The swap callbacks need the check as much as the download does. Suppose weaponId is 101 and the preview is hidden while that swap is running. OnDisable destroys the clip and clears the group data, yet today the weapon callback carries on: it stores the new weapon, starts a body swap on RenderClip and calls PlayEquipGroupId, which puts back the group data just cleared. If OnDisable also advances the counter, the callback finds itself out of date and stops at once.

Cancelling on hide does mean that a preview hidden and shown again mid-load does not fill itself in afterwards. I think that is right, since OnDisable already turns the camera off and destroys a texture the object made, so a late callback is working for a picture that is gone. The existing activeSelf test also misses the case where only a parent is deactivated: OnDisable runs but activeSelf stays true. The counter covers that, and I keep the activeSelf test for a request made while the object itself is inactive.

Releasing the clip and the group data is now needed both on hide and on a new request, so it belongs in one method called from both. In LoadPlayer it comes after StopAll and Clear, so the animation is stopped before its clip is destroyed. In OnDisable the group data is now cleared before the render texture is destroyed instead of after, which should not matter as the two look independent. I also set m_CacheClip to null, so RenderClip is empty from the moment a request starts until its own clip is ready, where it used to return the previous character's.

One thing still has to be checked: a swap in progress may reach a clip that has just been destroyed, before its callback gets a chance to compare numbers. Equip.ReplaceEquip has to tolerate that. Hiding the preview during a swap exposes it to the same situation today, so this is not a new kind of state, but switching quickly makes it more frequent. PlayFashion may likewise have loading of its own that this counter does not govern.

Callers need no change. The equipment panel calls PLayPlayerAnimation and reads RenderTex straight afterwards, and the texture is still set up in the same synchronous part of LoadPlayer. The counter is private, and Play keeps its public signature by taking the current number itself. The download callback becomes an anonymous delegate, which the swap calls already use, so the number can be captured without relying on userData.

Tests should hold the download and swap callbacks and release them by hand. An ordinary request followed by a fashion one, with the first download completing last, must leave no duplicated clip. Two ordinary requests completing in either order must end with one live clip and the second character's weapon and body. Hiding during a weapon swap must start no body swap and restore no group data. A single undisturbed request, with each combination of zero and positive ids, should make the same sequence of animation calls as before.

@@ -7,6 +7,8 @@
  * and body assets and calls Play. Play swaps in the weapon and then the body through
  * Equip.ReplaceEquip callbacks before playing "stand" and applying the equipment group. OnDisable
  * releases the duplicated clip, a render texture this object created, and the group data.
+ * LoadPlayer also releases the previous clip and group data. Both make any download or swap that is
+ * still running out of date, so that only the latest request reaches the screen.
  */
 using EasyMotion2D;
 using net_protocol;
@@ -37,6 +39,11 @@
     /// </summary>
     private bool isCreate;
     private EquipGroupRunTimeData mRuntimeData;
+    /// <summary>
+    /// Number of the latest request. Asynchronous work carries the number it started with and stops
+    /// when the two differ.
+    /// </summary>
+    private int mRequestId;
     public SpriteAnimationClip RenderClip { get { return m_CacheClip; } }
 	public EquipAsset m_sOldWeapon { get { return _sOldWeapon; } set { _sOldWeapon = value; } }
     public EquipAsset m_sOldBody { get { return _sOldBody; } set { _sOldBody = value; } }
@@ -82,6 +89,9 @@
     {
         m_Animation.StopAll();
         m_Animation.Clear();
+        // From here on, work still running for an earlier request is out of date.
+        int request = ++mRequestId;
+        ReleasePreview();
         Profession = occupation;
         // The render target is created only when the camera has none, and is sized from the 2D
         // camera's screen width and height.
@@ -97,6 +107,7 @@
         if (fashoinId != -1)
         {
             // The fashion path returns early, so the bundle download and Play below are skipped.
+            // A download left over from an earlier request is dropped by its request number.
             PlayFashion(new FashionData(CDataMgr.Fashion.GetData(fashoinId)), false, groupId);
             ClearParticleFloor();
             return;
@@ -107,15 +118,17 @@
         mAssetLoadPath.Add(GetEquipBodyPath(occupation));
         // This is asynchronous; SetProfessionCallback runs once all three bundles and their
         // dependencies are loaded.
-        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(mAssetLoadPath, SetProfessionCallback);
-    }
-
-    private void SetProfessionCallback(object userData)
-    {
-        // The object may have been destroyed or hidden during the download. `this == null` works
-        // because Unity overloads equality for destroyed objects.
-        if (this == null || gameObject == null || !gameObject.activeSelf) return;
-        // A duplicate is used so that equipment replacement changes a private copy; OnDisable
+        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(mAssetLoadPath, delegate(object userData)
+        {
+            SetProfessionCallback(request);
+        });
+    }
+
+    private void SetProfessionCallback(int request)
+    {
+        // The object may have been destroyed, hidden or given a newer request during the download.
+        if (!IsCurrentRequest(request) || gameObject == null || !gameObject.activeSelf) return;
+        // A duplicate is used so that equipment replacement changes a private copy; ReleasePreview
         // destroys it.
         m_CacheClip = SpriteAnimationClip.Duplicate((Singleton<Client>.Instance.BundleManager.LoadBundleResource(RoleAvatar.GetAnimationPath(occupation), string.Empty, true, typeof(Object)) as SpriteAnimationClip), true);
         m_sOldWeapon = Singleton<Client>.Instance.BundleManager.LoadBundleResource(RoleAvatar.GetEquipWeaponPath(occupation), string.Empty, true, typeof(Object)) as EquipAsset;
@@ -128,69 +141,81 @@
     //播放动画
     public void Play()
     {
-        // The swaps are nested: the body swap starts inside the weapon callback, so it works on a
-        // clip that already carries the new weapon. An id of 0 or less skips that swap. The
-        // equipment group and the recalculation run after the body swap is started, whether or not
-        // its callback has already run.
-        if (weaponId > 0)
-        {
-            Equip.ReplaceEquip(weaponId, RenderClip, m_sOldWeapon, delegate(SpriteAnimationClip renderClip, EquipAsset newWeapon)
+        // The body swap starts only after the weapon swap, so it works on a clip that already
+        // carries the new weapon. An id of 0 or less skips that swap.
+        int request = mRequestId;
+        if (weaponId <= 0)
+        {
+            ReplacePreviewBody(request);
+            return;
+        }
+        Equip.ReplaceEquip(weaponId, RenderClip, m_sOldWeapon, delegate(SpriteAnimationClip renderClip, EquipAsset newWeapon)
+        {
+            if (!IsCurrentRequest(request)) return;
+            m_sOldWeapon = newWeapon;
+            ReplacePreviewBody(request);
+        });
+    }
+
+    private void ReplacePreviewBody(int request)
+    {
+        if (bodyId > 0)
+        {
+            Equip.ReplaceEquip(bodyId, RenderClip, m_sOldBody, delegate(SpriteAnimationClip renderClip, EquipAsset newBody)
             {
-                m_sOldWeapon = newWeapon;
-                if (bodyId > 0)
-                {
-                    Equip.ReplaceEquip(bodyId, RenderClip, m_sOldBody, delegate(SpriteAnimationClip renderClip2, EquipAsset newBody)
-                    {
-                        m_sOldBody = newBody;
-                        m_Animation.Play("stand");
-                        m_Animation.CalculateData();
-                        m_Animation.Update();
-                    });
-                }
-                else
-                {
-                    m_Animation.Play("stand");
-                    m_Animation.CalculateData();
-                    m_Animation.Update();
-                }
-                PlayEquipGroupId(groupId);
-                m_Animation.CalculateData();
-                m_Animation.Update();
+                if (!IsCurrentRequest(request)) return;
+                m_sOldBody = newBody;
+                PlayPreviewStand();
             });
         }
         else
         {
-            if (bodyId > 0)
-            {
-                Equip.ReplaceEquip(bodyId, RenderClip, m_sOldBody, delegate(SpriteAnimationClip renderClip2, EquipAsset newBody)
-                {
-                    m_sOldBody = newBody;
-                    m_Animation.Play("stand");
-                    m_Animation.CalculateData();
-                    m_Animation.Update();
-                });
-            }
-            else
-            {
-                m_Animation.Play("stand");
-                m_Animation.CalculateData();
-                m_Animation.Update();
-            }
-            PlayEquipGroupId(groupId);
-            m_Animation.CalculateData();
-            m_Animation.Update();
-        }
+            PlayPreviewStand();
+        }
+        // The equipment group is applied after the body swap is started, whether or not its
+        // callback has already run.
+        PlayEquipGroupId(groupId);
+        RefreshPreview();
+    }
+
+    private void PlayPreviewStand()
+    {
+        m_Animation.Play("stand");
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        m_Animation.CalculateData();
+        m_Animation.Update();
+    }
+
+    private bool IsCurrentRequest(int request)
+    {
+        // `this != null` works because Unity overloads equality for destroyed objects.
+        return this != null && request == mRequestId;
     }
 
     void OnDisable()
     {
         m_Cam.enabled = false;
+        // Work still running for the hidden preview must not be applied when it finishes.
+        mRequestId++;
+        ReleasePreview();
         // The texture is destroyed only when isCreate says this object made it.
+        if (mRt != null && isCreate)
+        {
+            DestroyImmediate(mRt);
+        }
+    }
+
+    /// <summary>
+    /// Releases the duplicated clip and the group data of the character shown so far.
+    /// </summary>
+    private void ReleasePreview()
+    {
         if (m_CacheClip != null) DestroyImmediate(m_CacheClip);
-        if (mRt != null && isCreate)
-        {
-            DestroyImmediate(mRt);
-        }
+        m_CacheClip = null;
         if (mRuntimeData != null)
         {
             mRuntimeData.Clear();
